Joined goods groups are prepared for the sale more slowly and less predictably than they should be. The item list of each planned group is only requested once the previous group has been dealt with, so the waits add up. When two joined groups carry the same guid in different letter case, the tree that gets used depends on which load finishes last, and groups with a blank guid are looked up for nothing. We want the item lists to load side by side, the choice of tree to be the same every time, and the records to keep coming lazily in planned order.

GetCheckedJoinedGroups works in two stages. First it starts one GetTreeGroup call per joined group, all at once, and fills treeByGroupGuid as they complete. Then it walks the targets from JoinedCategorySync.Plan and, for each one with a loaded tree, awaits GetGroupGoodsItemsCache before moving on to the next target. So the first stage is concurrent and the second is strictly serial, although the item list of one target does not depend on the item list of another.

The cost is easy to picture. Suppose Plan gives targets X and Y, neither list is cached yet, and each takes 40 ms to arrive. Today Y's list is not requested until X has been handled, so the wait is at least 80 ms. If both loads start before the first one is awaited, the wait is about 40 ms, provided the data layer can serve them in parallel. The gap widens with every further target.

The tree stage has a different weakness. The dictionary ignores case, but the loads do not take that into account: every entry in joinedGroups gets its own call, and the results are written with the indexer in completion order. With the guids "a1" and "A1", both calls run and both write the same slot. If "A1" finishes last its tree stays; on another run "a1" may finish last and its tree stays instead. The existing comment states this openly, but the outcome is still decided by timing. Blank guids are also sent to GetTreeGroup, and only afterwards is the result thrown away.

For the trees I filter out blank guids before anything is loaded and group the rest with the same OrdinalIgnoreCase comparer the dictionary uses. A plain distinct on the guid would be shorter, but it could lose a tree: if the lookup behind GetTreeGroup happens to be case-sensitive, "a1" may find nothing while "A1" does, and today that second result is kept. So LoadJoinedTreeGroup tries the distinct spellings in list order and returns the first tree it gets. For "a1" and "A1" that means "a1" wins whenever it loads, and "A1" is asked only when "a1" gives null. Different guids still load concurrently.

For the item lists I split the walk over the plan in two. The first pass keeps the existing skip for targets without a loaded tree, starts a load for each remaining target and records the target, its tree and the task in planned. The second pass awaits those tasks in the same order. I considered yielding in completion order with Task.WhenEach, as the tree stage does, but then the caller would receive records in a timing-dependent order, which is the very kind of instability I am removing. Awaiting in plan order costs nothing extra, because all loads are already running.

Two targets may carry the same guid. In the serial version the second request probably finds the cache filled by the first, whereas two simultaneous requests could both miss. That is why itemLoads holds one task per guid and targets with the same guid await the same one. Starting the load through the small async method LoadJoinedGroupItems gives me a real Task that can safely be awaited more than once, and it turns any synchronous throw into a faulted task. A failing load for Y therefore still surfaces only when Y's turn comes, after X has been handled.

Cancellation needs a little care. Today the token is handed to GetGroupGoodsItemsCache at each target, so a caller that cancels between two records probably gets stopped there. Once the lists are loaded ahead, awaiting a completed task ignores the token entirely. I therefore check the token at the top of each turn in the second pass, so a cancelled enumeration ends with OperationCanceledException instead of running on through lists that have already arrived.

There are some consequences a caller could notice. Nothing runs until enumeration starts, and records are still produced one by one, but the first request for a record now starts every item load. A caller that stops early leaves the remaining loads to finish unattended, which I accept because they are meant to go into a cache anyway. An error that GetTreeGroup might raise for a blank guid, or for a second spelling once the first has loaded, no longer occurs because that call is not made. In the program, the order service consumes this method with a plain await foreach, and that keeps compiling and working as it is.

One assumption still has to be checked: GetGroupGoodsItemsCache must tolerate overlapping calls for different groups. GetTreeGroup on the same _dbFactory is already called that way, so it is probably fine, but I want to confirm it rather than rely on the resemblance.

A test should hold the first target's list back, let the second one complete, and assert that both were requested before the first record and that the records still follow the plan. Another should pass "a1" and "A1" with differing trees and expect the "a1" tree whatever the completion order, then make "a1" return null and expect the "A1" tree. Further cases are a blank guid that causes no lookup, two targets sharing a guid that cause a single list load, and a token cancelled after the first record that stops the second.

@@ -1,6 +1,7 @@
 /*
- * Loads the tree group for every joined goods group concurrently, then walks the targets planned
- * by JoinedCategorySync and lazily yields one joined-group record per target, carrying only the
+ * Loads one tree group per distinct joined goods group guid concurrently, then starts the item
+ * list loads of all targets planned by JoinedCategorySync together. Lazily yields one joined-group
+ * record per target in plan order, once its item list has arrived, carrying only the
  * items judged offerable. A target is skipped when its tree group did not load or when its cached
  * item list is missing, empty or has no offerable item.
  */
@@ -25,13 +26,15 @@
     {
         // ToList forces the Select, so every load starts here and all of them run concurrently.
         var loadTasks = joinedGroups
-            .Select(async g => new
+            .Where(g => !string.IsNullOrWhiteSpace(g.Guid))
+            .GroupBy(g => g.Guid, StringComparer.OrdinalIgnoreCase)
+            .Select(async sameGuid => new
             {
-                Group = await _dbFactory.GetTreeGroup(g.Guid, token).ConfigureAwait(false),
-                Join = g
+                Group = await LoadJoinedTreeGroup(sameGuid.Select(g => g.Guid).Distinct(), token)
+                    .ConfigureAwait(false),
+                Guid = sameGuid.Key
             }).ToList();
-        // Keys ignore case, so guids differing only in letter case share one entry and the
-        // later-finishing load overwrites the earlier.
+        // Keys ignore case, as the grouping above does, so each entry is written by one load only.
         Dictionary<string, GoodsTreeGroup> treeByGroupGuid = new(StringComparer.OrdinalIgnoreCase);
         // Task.WhenEach hands back tasks in completion order, so the dictionary fills as loads
         // finish; a faulted load rethrows when awaited below.
@@ -39,12 +42,15 @@
                            .WithCancellation(token).ConfigureAwait(false))
         {
             var loaded = await completed.ConfigureAwait(false);
-            if (loaded.Group != null && !string.IsNullOrWhiteSpace(loaded.Join.Guid))
+            if (loaded.Group != null)
             {
-                treeByGroupGuid[loaded.Join.Guid] = loaded.Group;
+                treeByGroupGuid[loaded.Guid] = loaded.Group;
             }
         }
 
+        List<(JoinedCategoryTarget, GoodsTreeGroup, Task<ObservableCollection<GoodsGroupGoodsItem>?>)> planned = new();
+        Dictionary<string, Task<ObservableCollection<GoodsGroupGoodsItem>?>> itemLoads =
+            new(StringComparer.OrdinalIgnoreCase);
         // The lookup gives Plan the loaded tree's Group, or null when that guid has no loaded
         // tree.
         foreach (JoinedCategoryTarget target in JoinedCategorySync.Plan(joinedGroups, guid =>
@@ -55,8 +61,22 @@
                 continue;
             }
 
-            ObservableCollection<GoodsGroupGoodsItem>? items = await _dbFactory
-                .GetGroupGoodsItemsCache(treeGroup.GroupGuid, token).ConfigureAwait(false);
+            // Nothing is awaited here, so all lists load side by side; equal guids share one load.
+            if (!itemLoads.TryGetValue(target.Join.Guid, out var itemLoad))
+            {
+                itemLoad = LoadJoinedGroupItems(treeGroup, token);
+                itemLoads[target.Join.Guid] = itemLoad;
+            }
+
+            planned.Add((target, treeGroup, itemLoad));
+        }
+
+        // Awaiting in plan order keeps the records in that order whichever list arrives first.
+        foreach (var (target, treeGroup, itemLoad) in planned)
+        {
+            // A finished load no longer looks at the token, so it is checked on every turn.
+            token.ThrowIfCancellationRequested();
+            ObservableCollection<GoodsGroupGoodsItem>? items = await itemLoad.ConfigureAwait(false);
             if (items == null || items.Count == 0)
             {
                 continue;
@@ -87,5 +107,26 @@
         }
     }
 
+    /// <summary>
+    ///     Пробує написання одного guid у заданому порядку й повертає першу завантажену групу.
+    /// </summary>
+    private async Task<GoodsTreeGroup?> LoadJoinedTreeGroup(IEnumerable<string> spellings, CancellationToken token)
+    {
+        foreach (string guid in spellings)
+        {
+            GoodsTreeGroup? treeGroup = await _dbFactory.GetTreeGroup(guid, token).ConfigureAwait(false);
+            if (treeGroup != null)
+            {
+                return treeGroup;
+            }
+        }
+
+        return null;
+    }
+
+    private async Task<ObservableCollection<GoodsGroupGoodsItem>?> LoadJoinedGroupItems(
+        GoodsTreeGroup treeGroup, CancellationToken token) =>
+        await _dbFactory.GetGroupGoodsItemsCache(treeGroup.GroupGuid, token).ConfigureAwait(false);
+
     #endregion
 }
